The puzzle reset popup can show the wrong puzzle's artwork. Once an icon has been set, a later call with no icon leaves the earlier scene or reward picture on display, and for the scene the number changes beside it. A player may then confirm a reset against a misleading picture.

When no icon is given, each spot should go back to its placeholder artwork as the popup first had it. Setting real icons should look as it does today. A popup with no scene placeholder assigned should still update its number instead of failing.

The popup has two picture spots, one for the scene and one for the reward. Each starts with a placeholder sprite assigned in the inspector. Both setters follow the same recipe: clone the incoming icon, turn its renderers on, copy the placeholder's parent, local position and local scale, destroy the placeholder, and store the clone in the placeholder's own field.

That last step causes the problem. After the first real icon, the field no longer means "the placeholder", it means "whatever was shown last", and the placeholder is gone. Both setters skip the swap when the icon is null, so a null call leaves the previous picture up, and there is nothing left to go back to even if the code wanted to.

For the scene spot, suppose the popup gets an icon for scene 3 with the text "3", then a null icon with the text "4". Today the second call skips the swap but still writes the text, so the popup shows scene 3's picture labelled "4". With the placeholder kept, the second call removes the scene 3 clone, brings the placeholder back and writes "4". The picture becomes neutral instead of wrong.

The reward spot has the same fault without even a label to hint at it. The UI manager fills it from the display puzzle's reward icon and shows the popup. If one puzzle supplies an icon and the next supplies none, the second popup offers the first puzzle's reward. Whether that lookup ever returns null in practice still has to be checked, but the setter explicitly accepts null, so it should do something sensible with it.

The cure is to stop destroying the placeholder. The two serialized fields keep their names and their inspector assignments, and from now on they always refer to the placeholders. The clone on show is tracked separately for each spot. Renaming the fields would read a little better, but it would risk losing assignments stored in scenes, so I add a comment saying what they hold instead.

The smallest alternative is to hide the current sprite when the icon is null. That removes the wrong picture, but it leaves a hole where the popup's own artwork used to be, and it makes a null call behave differently depending on whether a real icon came before it. Today a null call on a fresh popup leaves the placeholder alone, and I want the same end state after any sequence of calls.

While a clone is up, the placeholder has to be out of sight. I switch its game object off rather than its renderer. The popup itself is already shown and hidden that way, and an object switched off on its own stays off when its parent is switched on, so showing the popup does not uncover it. Disabling only the renderer is more fragile, since anything enabling renderers down the popup's hierarchy would bring the placeholder up behind the clone.

A placeholder could also be inactive to begin with, for instance because a spot is meant to stay blank until it is filled. Always switching it on for a null icon would then reveal artwork nobody sees today. So I record its active state when the first clone covers it, and restore exactly that. A second or third clone must not record again, because by then the placeholder is off through my own doing and the recorded value would be wrong.

That gives each spot two pieces of state that belong together, the clone and the remembered flag, so a small private holder class is justified. Two spots with two loose fields each would invite pairing the wrong ones. The swap is currently written out twice, and with the extra bookkeeping a second copy would be easy to get subtly wrong, so both setters go through one shared routine.

Within that routine I create the new clone before destroying the old one, which is the order the present code uses. It also means the old clone is still the recorded one if instantiation throws. Every clone now takes its parent, position and scale from the placeholder rather than from the previous clone. Those are the same values unless something moves a clone in between, and then returning to the designed layout is the better result.

I do not skip the work when the same icon arrives twice. A sprite can change between calls, and today every call takes a fresh copy, so reusing the old clone could show an outdated state. I also leave the clones in place when the popup is dismissed. A caller may set the scene icon once and show the popup several times, and clearing on dismissal would break that.

One difference outside the null case deserves mention. The reward setter checks for a missing placeholder, but the scene setter does not: with a real icon and no scene placeholder it dereferences null after instantiating the clone, so the number is never written and a stray clone remains. Sharing the routine gives the scene spot the check the reward spot already has, and the number text is then set as normal.

The comments need to follow. The header says the setters replace the placeholders, and the summary on the scene setter says the placeholder is destroyed and the clone takes over its role. Both would become false. The remark that the number text is set even for a null icon stays true, and I keep it.

A test should run each spot through null, icon A, icon B, null. It should find the placeholder untouched after the first step, only A's clone active after the second, only B's after the third once destruction has taken effect, and the placeholder back with no clone left at the end. A second run with an initially inactive placeholder should end with it inactive, which pins down the remembered flag. A last case, with no scene placeholder, should check that the number still changes and nothing is thrown.

@@ -2,8 +2,9 @@
  * A popup that can reset the current puzzle, reset the displayed puzzle, or go back to the
  * previously selected uncompleted puzzle. `init` stores the menu screen and puzzle UI manager.
  * `show_popup` and `dismiss_popup` toggle the game object, tell the UI manager whether a popup is
- * up, and mirror that in `m_screen_active`. `set_scene_icon` and `set_reward_icon` replace
- * placeholder sprites with clones, and every callback ends by dismissing the popup.
+ * up, and mirror that in `m_screen_active`. `set_scene_icon` and `set_reward_icon` show a clone of
+ * the given icon in place of a placeholder sprite. The placeholder is only hidden meanwhile, and
+ * comes back when there is no icon to show. Every callback ends by dismissing the popup.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     #region Inspector Variables
 
+    // `m_scene_icon` and `m_reward_icon` are the placeholders. They mark where an icon goes and are
+    // never replaced; the clones on show are kept in the icon slots below.
     [SerializeField] private PackedSprite m_scene_icon = null;
     [SerializeField] private TextMesh m_scene_number_text = null;
 
@@ -26,6 +29,19 @@
 
     private bool m_screen_active = false;
 
+    /// <summary>
+    /// The clone that covers a placeholder, and the state the placeholder was in before that.
+    /// `clone` is null while the placeholder is not covered.
+    /// </summary>
+    private class IconSlot
+    {
+        public PackedSprite clone = null;
+        public bool placeholder_was_active = true;
+    }
+
+    private IconSlot m_scene_icon_slot = new IconSlot();
+    private IconSlot m_reward_icon_slot = new IconSlot();
+
     #endregion
 
     #region Initialization
@@ -77,26 +93,13 @@
 
 
     /// <summary>
-    /// Clones the icon, enables renderers through its whole hierarchy, and copies the placeholder's
-    /// parent, position and scale. It then destroys the placeholder and keeps the clone, so a later
-    /// call replaces the clone in turn. The number text is set even when `icon` is null.
+    /// Shows a clone of the icon where the scene placeholder is. A null `icon` removes the clone of
+    /// an earlier call and brings the placeholder back, so the picture never belongs to another
+    /// scene than the number. The number text is set even when `icon` is null.
     /// </summary>
     public void set_scene_icon( PackedSprite icon, string scene_number_text )
     {
-        if ( icon != null )
-        {
-            PackedSprite new_icon = (PackedSprite) Instantiate( icon );
-
-            UnityHelper.set_renderer_recursively( new_icon.transform, true );
-
-            new_icon.transform.parent = m_scene_icon.transform.parent;
-            new_icon.transform.localPosition = m_scene_icon.transform.localPosition;
-            new_icon.transform.localScale = m_scene_icon.transform.localScale;
-
-            Destroy( m_scene_icon.gameObject );
-
-            m_scene_icon = new_icon;
-        }
+        fill_icon_slot( m_scene_icon_slot, m_scene_icon, icon );
 
         if ( m_scene_number_text != null )
         {
@@ -105,23 +108,13 @@
     }
 
 
+    /// <summary>
+    /// Shows a clone of the icon where the reward placeholder is. A null `icon` removes the clone
+    /// of an earlier call and brings the placeholder back.
+    /// </summary>
     public void set_reward_icon( PackedSprite icon )
     {
-        // The whole swap is skipped when either the new icon or the reward slot is null.
-        if ( icon != null && m_reward_icon != null )
-        {
-            PackedSprite new_icon = ( PackedSprite ) Instantiate( icon );
-
-            UnityHelper.set_renderer_recursively( new_icon.transform, true );
-
-            new_icon.transform.parent = m_reward_icon.transform.parent;
-            new_icon.transform.localPosition = m_reward_icon.transform.localPosition;
-            new_icon.transform.localScale = m_reward_icon.transform.localScale;
-
-            Destroy( m_reward_icon.gameObject );
-
-            m_reward_icon = new_icon;
-        }
+        fill_icon_slot( m_reward_icon_slot, m_reward_icon, icon );
     }
 
     #endregion
@@ -180,4 +173,64 @@
         dismiss_popup();
     }
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Covers the placeholder with a clone of the icon, or uncovers it when `icon` is null. The
+    /// clone of an earlier call is destroyed in both cases. Nothing happens when the placeholder
+    /// is not assigned.
+    /// </summary>
+    private void fill_icon_slot( IconSlot slot, PackedSprite placeholder, PackedSprite icon )
+    {
+        if ( placeholder == null )
+        {
+            return;
+        }
+
+        PackedSprite old_clone = slot.clone;
+
+        if ( icon != null )
+        {
+            slot.clone = create_icon_clone( icon, placeholder );
+
+            // Only the first clone finds the placeholder in its own state. Later ones find it
+            // already hidden, so the remembered state must not be overwritten then.
+            if ( old_clone == null )
+            {
+                slot.placeholder_was_active = placeholder.gameObject.activeSelf;
+                placeholder.gameObject.SetActive( false );
+            }
+        }
+        else if ( old_clone != null )
+        {
+            slot.clone = null;
+            placeholder.gameObject.SetActive( slot.placeholder_was_active );
+        }
+
+        if ( old_clone != null )
+        {
+            Destroy( old_clone.gameObject );
+        }
+    }
+
+    /// <summary>
+    /// Clones the icon, enables renderers through its whole hierarchy, and copies the placeholder's
+    /// parent, position and scale.
+    /// </summary>
+    private PackedSprite create_icon_clone( PackedSprite icon, PackedSprite placeholder )
+    {
+        PackedSprite new_icon = (PackedSprite) Instantiate( icon );
+
+        UnityHelper.set_renderer_recursively( new_icon.transform, true );
+
+        new_icon.transform.parent = placeholder.transform.parent;
+        new_icon.transform.localPosition = placeholder.transform.localPosition;
+        new_icon.transform.localScale = placeholder.transform.localScale;
+
+        return new_icon;
+    }
+
+    #endregion
 }
